The patch listing test only asks for a restart on its very first call, when the walk stands at the first patch anyway. An imager that ignored the restart argument of GetNextPatch would still pass. The tests should fail unless a restart returns to the first patch from any point in the walk, including before and after the end, and the walk continues normally from there.

The existing assertions read the list once, front to back: GetNextPatch(true) must give "Round_P_0", GetNextPatch(false) must give "PTB_P_0", and another false must give an empty string. The flaw is where the true appears. It is the first call on a newly filled imager, so a walk that begins at the start would return "Round_P_0" whatever the argument says. The check therefore looks as if it covers restarting, but it cannot tell a restart from a plain step forward.

Take an imager whose GetNextPatch ignores its argument and simply advances. Under the present lines it answers "Round_P_0", "PTB_P_0" and the empty string, and every expectation is met. If the same test then asks for GetNextPatch(true) once more, that imager has nothing left and answers with an empty string, where "Round_P_0" is expected. One additional assertion straight after the empty string is enough to expose it, and it belongs there because the walk has just been run to its end.

That alone still leaves a subtler fault open: an imager that honours true only once the list is exhausted. I want a separate test for the walk itself, with the same two patches and no height checks mixed in. It asks for true twice in a row, so the second answer must again be "Round_P_0"; an imager that ignores the argument gives "PTB_P_0" there. It then steps to "PTB_P_0" and restarts before the end has been reported. An imager that rewinds only after the empty string fails at the repeated true as well, and the later restart covers the case where the walk has really moved on.

A restart must also reset the position and not merely return the first name. If true answered "Round_P_0" but left the position behind the last patch, the following false would give an empty string. So after each of the later restarts in the new test, the next false has to give "PTB_P_0", and the walk after the final restart runs through to the empty string again. I could put all of this into the existing test, but it would bury the radial height and duplicate name checks under a long sequence, and a failure would say less about what broke.

Two patches are sufficient for these cases, and they keep the new test on shapes and an order that the present assertions already rely on. No existing check is dropped. In the existing test the height of -3 is read after the added restart; that value should follow ActivePatch, which a walk through the names probably does not touch, so I expect it to hold. Nothing in the control needs to change if it already restarts properly; if it does not, these assertions are where that shows.

@@ -206,9 +206,42 @@
 				Assert.Equal("Round_P_0", imager.GetNextPatch(true));
 				Assert.Equal("PTB_P_0", imager.GetNextPatch(false));
 				Assert.Equal(string.Empty, imager.GetNextPatch(false));
+				// Only a call after the walk has moved on shows that true really starts again.
+				Assert.Equal("Round_P_0", imager.GetNextPatch(true));
 				Assert.Equal(-3, imager.GetPatchDefaultRadialHeight("PTB_P_0"));
 				Assert.Equal(-3, imager.Patch3DRadialHeight);
 				Assert.Throws<OBImagerException>(() => imager.CreatePatch(OBImager.CreatePatchOption.NoMirror, "Round_P_0", Path.Combine(ApplicationSettings.DataPath, "Round.pat")));
+			}
+		}
+
+		/// <summary>
+		/// GetNextPatch(true) returns to the first patch from anywhere in the walk: at the first
+		/// patch, before the end has been reported, and after it. Each later restart also resets
+		/// the position, so that the next false gives the second patch again.
+		/// </summary>
+		[Fact]
+		public void GetNextPatch_AskedToRestart_BeginsAgainFromAnyPosition()
+		{
+			using (OBImager imager = StartedImager())
+			{
+				imager.LoadFromMemory(PhotoWithDarkShape());
+				imager.CreatePatch(OBImager.CreatePatchOption.NoMirror, "Round_P_0", Path.Combine(ApplicationSettings.DataPath, "Round.pat"));
+				imager.CreatePatch(OBImager.CreatePatchOption.XAxisMirror, "PTB_P_0", Path.Combine(ApplicationSettings.DataPath, "PTB.pat"));
+
+				// Twice in a row: the second call must not move on.
+				Assert.Equal("Round_P_0", imager.GetNextPatch(true));
+				Assert.Equal("Round_P_0", imager.GetNextPatch(true));
+				Assert.Equal("PTB_P_0", imager.GetNextPatch(false));
+
+				// Before the empty string has been returned.
+				Assert.Equal("Round_P_0", imager.GetNextPatch(true));
+				Assert.Equal("PTB_P_0", imager.GetNextPatch(false));
+				Assert.Equal(string.Empty, imager.GetNextPatch(false));
+
+				// After the empty string, with a whole walk behind it.
+				Assert.Equal("Round_P_0", imager.GetNextPatch(true));
+				Assert.Equal("PTB_P_0", imager.GetNextPatch(false));
+				Assert.Equal(string.Empty, imager.GetNextPatch(false));
 			}
 		}
 		#endregion
